A port connection cannot be reliably emptied of its links. After RelatingPort, RelatedPort or RealizingElement is set to null, the object still holds a reference, so the next read goes to the store instead of returning null. Loading a row whose column is null has a similar flaw, because whatever reference the object held before survives. RealizingElement is optional, so removing it is an ordinary operation. A link that was set to null, or whose loaded column is null, should read as null. A row that lacks the column altogether should still leave the link as it is.

Each of the three links is held as an Unknown that wraps a store id, and a null field is how this class says that there is no link. The header comment describes that convention: a read returns null for a link never set or loaded, and otherwise resolves the id through ObjectStore. The convention only works if every path that empties a link also puts the field back to null. Two paths fail to do so, the property setters and LoadValues.

The setters pass the value to ObjectStore.SetInstanceAttribute, take the long it returns and wrap it in a new Unknown without looking at the value. When the value is null there is no target object, yet the field still becomes a non-null Unknown. The next read therefore takes the path for an existing link and asks ObjectStore to resolve an id that stands for nothing. Whether that lookup gives null or throws depends on the store, and this class should not leave the answer to it.

LoadValues has the same gap from the other side. It starts each val at null, fills it if the column exists, and assigns the field only if val ended up non-null. That treats two different situations alike: a row that has no such column, and a row that has the column with a null in it. The first says nothing about the link, while the second says that the link is empty. The comment in the RealizingElement block records this behaviour, so it has to change together with the code.

Take a connection whose refRealizingElement wraps 42, and load a row where RealizingElement is null. Under the present lines val stays null, the assignment is skipped and the field still wraps 42, so the object keeps pointing at the old element. Under the new lines the column is found, its value is null and the field becomes null. If the row holds 57 instead, both versions end with an Unknown wrapping 57.

For the setter, take the same connection and assign null to RealizingElement. Suppose SetInstanceAttribute returns 0 for a null value; the actual number is the store's business. Today the field becomes an Unknown wrapping 0, which is not null. With the new line the field becomes null whatever number comes back. Assigning a real element still wraps the returned id exactly as before.

I keep the call to SetInstanceAttribute in the null case and only change what is cached afterwards. Returning early on null would be wrong, because the store would then never hear that the link was removed and would probably hand the old id back on a later load. Testing the returned id against some special number is the other option, but it would tie this class to a convention of the store that nothing here states. The value itself already answers the question.

In LoadValues I could add an else branch to each of the three blocks, but the distinction between an absent and a null column would then be spelled out three times. A small private helper that takes the row, the column name and the current reference states the rule once. It returns the current reference when the column is absent, null when the column holds null, and a new Unknown otherwise. I keep the absent case as it is because a row with fewer columns should not wipe links it knows nothing about. The column names, the order in which they are read and the long? field type do not change.

One consequence needs care. If a link is assigned on an object that has not been loaded yet, a later load may now reset it when the row has a null in that column. The present code already lets a non-null column overwrite an assigned reference, so the row is trusted over the field today, and the null case merely joins that rule. It is harmless as long as SetInstanceAttribute makes the new id available to later loads, which is probably so but still has to be checked.

The two port ends are marked 1:1, so one could argue that null should be rejected for them. I leave that alone, since the setters accept null today and a caller may detach one port before attaching another. All three links get the same treatment. IfcPort keeps aggregates of these connections and exposes one as ConnectedTo; the property types and signatures it could depend on stay the same. Keeping those aggregates in step with a removed link is probably the store's job, and I do not take it on here.

A test should set each property to an object and then to null, and expect null on the next read. It should also load a row with an id, followed by a row with a null in the same column, and expect null. A third case should load a row that lacks the column and expect the earlier reference to survive, because that is the behaviour most easily lost when the null case is repaired.

@@ -1,9 +1,10 @@
 /*
  * Joins two ports and, optionally, an element realizing the connection, storing each link as an
- * Unknown wrapping a store id. Reads run EnsureLoaded and return null for a link never set or
- * loaded; otherwise they resolve the id through ObjectStore. Writes pass the value to ObjectStore
- * and cache the id it returns. LoadValues reads the three id columns from a DataRow once the base
- * class has loaded its own.
+ * Unknown wrapping a store id. Reads run EnsureLoaded and return null for a link that is empty,
+ * never set or never loaded; otherwise they resolve the id through ObjectStore. Writes pass the
+ * value to ObjectStore and cache the id it returns, or no reference when the value is null.
+ * LoadValues reads the three id columns from a DataRow once the base class has loaded its own; a
+ * null column empties its link, an absent column leaves it alone.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcPort>(this, "RelatingPort", value);
-            refRelatingPort = new Unknown(id);
+            refRelatingPort = value == null ? null : new Unknown(id);
         }
     }
 
@@ -51,7 +52,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcPort>(this, "RelatedPort", value);
-            refRelatedPort = new Unknown(id);
+            refRelatedPort = value == null ? null : new Unknown(id);
         }
     }
 
@@ -71,7 +72,7 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RealizingElement", value);
-            refRealizingElement = new Unknown(id);
+            refRealizingElement = value == null ? null : new Unknown(id);
         }
     }
 
@@ -79,36 +80,25 @@
     {
       // Base attributes must be loaded first; this level only adds its reference columns on top.
       base.LoadValues(row);
-      DataColumnCollection cols = row.Table.Columns;
+      refRelatingPort = ReadReference(row, "RelatingPort", refRelatingPort);
+      refRelatedPort = ReadReference(row, "RelatedPort", refRelatedPort);
+      refRealizingElement = ReadReference(row, "RealizingElement", refRealizingElement);
+    }
+
+    // An absent column says nothing about the link, so the current reference is kept. A null in a
+    // present column means that the link is empty, so the reference is dropped.
+    private static Unknown ReadReference(DataRow row, string column, Unknown current)
+    {
+      if (!row.Table.Columns.Contains(column))
       {
-      long? val = null;
-      if (cols.Contains("RelatingPort"))
+        return current;
+      }
+      long? val = row.Field<long?>(column);
+      if (val == null)
       {
-        val = row.Field<long?>("RelatingPort");
+        return null;
       }
-      if (val != null)
-        refRelatingPort = new Unknown(val.Value);
-      }
-      {
-      long? val = null;
-      if (cols.Contains("RelatedPort"))
-      {
-        val = row.Field<long?>("RelatedPort");
-      }
-      if (val != null)
-        refRelatedPort = new Unknown(val.Value);
-      }
-      {
-      // Each block only assigns and never clears, so a null or absent RealizingElement column
-      // leaves the current reference in place.
-      long? val = null;
-      if (cols.Contains("RealizingElement"))
-      {
-        val = row.Field<long?>("RealizingElement");
-      }
-      if (val != null)
-        refRealizingElement = new Unknown(val.Value);
-      }
+      return new Unknown(val.Value);
     }
 }
 }
